When an email goes to several recipients, the Mandrill sender only looks at what happened to the first one. If a later recipient is refused, the send passes as a success and nobody learns that the message never reached them. A send should fail whenever any recipient is refused, and the failure should name every refused recipient, masked, with its status. Handlers must also be able to tell whether other recipients were accepted, so they do not blindly resend. A refused address without an "@" should be reported like any other. Failures of a single ordinary address keep their current message.

The sender awaits the API call and then reads `result[0].Status`. If that is Sent or Queued, the method returns normally, whatever the remaining entries hold. The message itself can have many recipients, since `emailMessage.To` is a collection from which the failure branch takes only the first, and the indexed result likewise carries more than one entry. The need comes from that mismatch: the response answers per recipient, while the check answers for the first only.

Take a message with subject Hello to ann@example.com and bob@example.org, where the entries come back as Sent and Rejected in that order. Today the status read is Sent, the condition is false and the caller sees a completed send. With the new check, the second entry counts as a failure and the exception reads "Message Failed to Send. Status: Rejected. Subject: Hello, To: b***@example.org". Its Data dictionary also holds one entry, "b***@example.org: Rejected", and a flag set to true because Ann was accepted.

There is a second gap in the same branch. The mask is built with `email.Substring(email.IndexOf("@"))`, and for an address such as "nobody" `IndexOf` gives -1, so `Substring` throws an `ArgumentOutOfRangeException`. The real failure is lost, along with its status and the `QuaratiaError` tag, and a malformed address is just the sort that a mail service refuses. Once I report every refused recipient, one such address would spoil the report for all the others, so `MaskEmail` has to cope: "nobody" becomes "n***", and an empty or missing address becomes "***".

I considered pairing each result with the recipient at the same position in `emailMessage.To`, as the present code does implicitly by combining the first status with the first address. That relies on the response keeping the order of the request, which I would rather not assume. Each result entry carries its own `Email`, so I take the address from there and the status and address always belong together. The one subtle consequence is that the masked text follows the address as the service returns it; it is probably returned as sent, but that is worth a check against a real response.

I also considered making the wider check something a caller opts into. Both programs that use this sender register it as the singleton `IEmailSender` and let the container build it, so an option would stay off exactly where it is needed. A missed recipient is a failure of the send, and the class already signals failure by throwing. The price is that a caller can now get an exception for a message that did reach some people. That is why `PartiallySentKey` exists: a handler that sends again on failure can see that doing so would reach the accepted recipients twice. Whether the base class or any handler retries by itself still has to be checked.

The message keeps its shape. With one refused recipient it has the same wording as before, one status and one masked address. With several, the addresses are joined with commas and the distinct statuses likewise, so two rejections read "Status: Rejected" once. With mixed statuses the text alone does not say which address had which, so `FailedRecipientsKey` holds a string array pairing each masked address with its own status. The existing tag keeps its key and value, so a handler that recognises the failure by it still does.

An empty result needs care. Today indexing the first entry throws when there is none. A plain filter for refused entries would find nothing and let the method return as if all were well, which would be a step backwards. So I still read the first entry by index while working out whether anyone was accepted, and an empty result goes on throwing as it does now.

The acceptance rule itself does not move: Sent and Queued pass, everything else fails. I put it in `IsAccepted` because both the filter and the partial flag need it, and two copies could drift apart. The opening comment describes the first-entry rule and the first recipient's mask, so it has to be rewritten to match the new behaviour.

Tests should pin down a refusal in second place, a refusal in first place with the others accepted, and all recipients refused, where the flag must be false. One case should carry mixed statuses and compare the array entries, and another an address without an "@". An all-accepted result must still complete quietly, and an empty one must still throw. The API client is held in a private field, so these cases probably need a stubbed HTTP response or a small seam of their own.

@@ -1,9 +1,9 @@
 /*
  * Sends one email through the Mandrill API, mapping the generic email options onto a Mandrill
  * message with open tracking and merging enabled. The API client is created once per sender from
- * the configured key and reused by every send. A send succeeds only when the first result entry
- * reports Sent or Queued. Any other status raises an exception whose message masks the first
- * recipient's address.
+ * the configured key and reused by every send. A send succeeds only when every result entry
+ * reports Sent or Queued. Any other status raises an exception that lists all refused recipients
+ * with masked addresses and tells whether the message was accepted for anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,37 @@
 {
     public class MandrillEmailSender : EmailSender
     {
+        // Keys in the Data dictionary of the exception raised for a failed send.
+        // FailedRecipients holds a string array with one "address: status" entry per refused
+        // recipient, the address masked. PartiallySent holds a bool that is true when at least one
+        // other recipient was accepted, so that sending again would reach that recipient twice.
+        public const string FailedRecipientsKey = "FailedRecipients";
+        public const string PartiallySentKey = "PartiallySent";
+
         private readonly MandrillApi _api;
 
         public MandrillEmailSender()
         {
             _api = new MandrillApi(AxConfig.Current.MandrillApiKey, async: true);
+        }
+
+        private static bool IsAccepted(EmailResultStatus status)
+        {
+            return status == EmailResultStatus.Sent || status == EmailResultStatus.Queued;
+        }
+
+        // Keeps the first character and the domain. A refused address may well lack a domain, so
+        // that case is masked too instead of breaking the failure report.
+        private static string MaskEmail(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return "***";
+            }
+
+            var atIndex = email.IndexOf("@");
+            var domain = atIndex < 0 ? string.Empty : email.Substring(atIndex);
+            return $"{email[0]}***{domain}";
         }
 
         protected override async Task SendEmailAsync(EmailOptions emailOptions)
@@ -67,17 +93,21 @@
                 Type = x.Type
             });
             var result = await _api.SendMessage(new SendMessageRequest(emailMessage));
-            // Only the status of the first entry in the result is read.
-            var status = result[0].Status;
+            // The result has one entry per recipient. The first is read by index so that an empty
+            // result still throws instead of passing for a success.
+            var anyAccepted = IsAccepted(result[0].Status) || result.Any(x => IsAccepted(x.Status));
+            var failures = result.Where(x => !IsAccepted(x.Status)).ToList();
 
-            if (status != EmailResultStatus.Sent && status != EmailResultStatus.Queued)
+            if (failures.Count > 0)
             {
-                var email = emailMessage.To.First().Email;
-                var maskedEmail = $"{email[0]}***{email.Substring(email.IndexOf("@"))}";
-                var exception = new Exception($"Message Failed to Send. Status: {status}. Subject: {emailOptions.Subject}, To: {maskedEmail}");
+                var statuses = string.Join(", ", failures.Select(x => x.Status).Distinct());
+                var maskedEmails = string.Join(", ", failures.Select(x => MaskEmail(x.Email)));
+                var exception = new Exception($"Message Failed to Send. Status: {statuses}. Subject: {emailOptions.Subject}, To: {maskedEmails}");
                 // Tags the exception in its Data dictionary so that handlers can recognise this
                 // failure without parsing the message.
                 exception.Data.Add("QuaratiaError", "MandrilEmailSendFailed");
+                exception.Data.Add(FailedRecipientsKey, failures.Select(x => $"{MaskEmail(x.Email)}: {x.Status}").ToArray());
+                exception.Data.Add(PartiallySentKey, anyAccepted);
                 throw exception;
             }
         }
